The SLS stress tables leave out a row without a word when the result behind it is absent, so the reader of a short table cannot tell what was not calculated. Let the tables also state which combination results, short-term or long-term, they needed but did not get. The existing rows and their order must stay as they are, since callers already depend on them.

The object that Build returns carries only three things: ConcreteRows, ReinforcementRows and CreepRows. A concrete row is appended only when both the model and its extreme row exist, as the summary on that helper says, so an absent model simply makes the list shorter. Nothing on the returned object records that this happened. Whoever renders the tables sees fewer rows and has to go back to the check results to find out why, or else presents an incomplete SLS check as though it were complete.

I want the tables themselves to say what they lacked. The tempting alternative is to leave null entries in the row lists so that positions stay fixed, but that changes what callers get today. The existing test compares ConcreteRows with exactly three rows and ReinforcementRows with exactly two, and any consumer that loops over the rows would suddenly have to cope with nulls. A separate MissingResults list leaves the three row lists alone. I give it an empty default and do not mark it required, so any other code that initialises this type directly still compiles.

Each entry is a pair of combination and IsLongTerm. The combination alone is too coarse, because one combination can have its short-term model and lack its long-term one. I look at models and not at extreme rows. A model that exists but has no reinforcement extreme row may be perfectly legitimate, probably for a section without reinforcement, and reporting that as missing would be a false alarm. The same goes for a long-term model without creep. The property summary has to say this, or readers will take an empty list as a promise that every row is there.

Take a dictionary where QPerm is complete and EqvFreq has a short-term model but a null long-term one. Today the result holds the shorter row lists and no hint of the cause. With the new property, MissingResults holds the single pair (EqvFreq, true), and the row lists are what they were. If the dictionary has no QPerm entry at all and EqvFreq is complete, it holds (QPerm, false) followed by (QPerm, true). When all four models are present it is empty. This relies on GetModelResult giving null for an absent key, which it probably does, as well as for an entry of another type; I should confirm both before leaning on it.

A test should pin down those three cases, plus one where a model exists without an extreme row and is not reported. It should also assert that ConcreteRows and ReinforcementRows are unaffected in each. The order of the entries is fixed, QPerm before EqvFreq and short-term before long-term, so the test can compare whole lists. One thing still to check is whether this type is serialised anywhere, since a new public property would then appear in that output.

@@ -20,6 +20,12 @@
 	/// Reinforcement stress rows, one per load combination.
 	/// </summary>
 	public required IList<ReinforcementStressRow> ReinforcementRows { get; init; }
+
+	/// <summary>
+	/// Short-term and long-term model results the tables draw on but the checks did not supply.
+	/// A model that exists without an extreme row or creep result is not listed here.
+	/// </summary>
+	public IList<(CombinationType Combination, bool IsLongTerm)> MissingResults { get; init; } = [];
 
 	/// <summary>
 	/// Builds the SLS result tables from the per-combination check results.
@@ -55,8 +61,32 @@
 		{
 			ConcreteRows = concreteRows,
 			ReinforcementRows = reinforcementRows,
-			CreepRows = creepRows
+			CreepRows = creepRows,
+			MissingResults = FindMissingResults(stressLimitationCheck)
 		};
+	}
+
+	/// <summary>
+	/// Lists the absent model results, QPerm before EqvFreq and short-term before long-term.
+	/// </summary>
+	private static List<(CombinationType Combination, bool IsLongTerm)> FindMissingResults(
+		Dictionary<CombinationType, IResultCheckBase> stressLimitationCheck)
+	{
+		List<(CombinationType Combination, bool IsLongTerm)> missing = [];
+		foreach (CombinationType combination in new[] { CombinationType.QPerm, CombinationType.EqvFreq })
+		{
+			if (GetModelResult(stressLimitationCheck, combination, r => r.ShortTerm) == null)
+			{
+				missing.Add((combination, false));
+			}
+
+			if (GetModelResult(stressLimitationCheck, combination, r => r.LongTerm) == null)
+			{
+				missing.Add((combination, true));
+			}
+		}
+
+		return missing;
 	}
 
 	/// <summary>
